The play-slot store for devices can only be changed by slot position. No call takes a device out of play by its code. A caller has to search allPlays for the position and then write an empty string there.

Putting a device that is already in play into a different slot does nothing at all, so a device cannot be moved. The store should be able to report which slot a device sits in, free a device's slot by its code, and optionally move a device that is already in play.

Existing calls must keep their present behaviour, and the saved list must keep its shape.

Today the class keeps `allPlays` as a list of device codes in which an empty string marks a free slot. `SetPlayDevice(int, string)` is the only method that writes device codes into it. With a negative index it blanks every slot through `Clear` and then writes slot 0, or appends when the list is empty. With any other index it first checks `allPlays.Contains(pDeviceCode)` together with a non-empty code, and returns silently when the device is already somewhere in the list. Otherwise it writes the slot, or appends when the index is at or past `Count`.

Two things follow from this. First, nothing removes a device by its code. Writing an empty string works, because the duplicate check is skipped for empty codes, but it needs a position the caller has to look up first.

Second, the duplicate check has no way to say "I know it is in play, put it here instead". A device in slot 0 can never reach slot 2 with one call. The caller must blank slot 0 and then set slot 2, knowing the position of slot 0 in advance. The layout name in `ChooseSquared` can be "Squared4", so multi-slot layouts exist, and moving a device between slots is a natural operation for them.

I want three small things that share one purpose: handling a device's slot through its code. The first is a lookup, `GetPlayDeviceIndex`, that returns the position of the first slot holding the code, or -1. The second is `RemovePlayDevice`, which empties every slot holding the code and reports whether it found one. The third is an overload `SetPlayDevice(int, string, bool)` whose flag, `pMoveIfInPlay`, turns the silent return into a move.

I add the overload rather than an optional parameter on the existing method, so the two-argument signature stays exactly as it is. The old method becomes a one-line forward that passes `false`.

The lookup treats a null or empty code as never matching and returns -1. Empty strings are the free-slot marker, so asking where "" sits has no useful answer. It also keeps the lookup safe for null, which `DeviceInPlay` is not, since that method calls `Equals` on its argument. With that rule, `GetPlayDeviceIndex(code) >= 0` is exactly the old condition `Contains(code) && !IsNullOrEmpty(code)`. So I can rewrite the duplicate check in terms of the lookup. The two-argument path then returns in precisely the same cases as before.

Removal blanks slots and does not shrink the list. Elsewhere in the program the list is walked by index and indexed directly, and the first non-empty entry is taken as the primary device. Keeping the length stable means positions of other devices do not shift under those callers. The saved data keeps the same structure: a list of strings with empty entries.

`RemovePlayDevice` blanks every matching slot, not just the first. Duplicates should not normally arise through `SetPlayDevice`, but `allPlays` is public and can be filled directly, so clearing all copies is the honest meaning of "this device is no longer in play". It returns false for a null or empty code instead of blanking free slots, which would be meaningless.

For the move, I considered an early return when the old index equals the target index. Instead, when the flag is set, I simply call `RemovePlayDevice` and fall through to the normal write or append. If the old slot is the target slot, the device is blanked and rewritten in place, which is a no-op in effect and also cleans up any stray copies. If the target is past the end, the old slot is left empty and the device is appended, just as a fresh device would be.

The negative-index branch stays untouched. It already clears everything, so the flag has nothing to add there, and the existing comment about skipping the duplicate check stays true.

One consequence worth stating: moving onto an occupied slot overwrites the occupant. That matches what `SetPlayDevice` already does when a new device is written over a filled slot. A caller wanting a swap has to write the displaced device back itself.

Take `["a", "b"]` as an example. Today, `SetPlayDevice(1, "a")` finds "a" and returns, leaving `["a", "b"]`. The two-argument call still does that. `SetPlayDevice(1, "a", true)` removes "a" to give `["", "b"]`, then writes index 1, giving `["", "a"]`. `SetPlayDevice(5, "a", true)` on the original list gives `["", "b", "a"]`, because 5 is at or past `Count` and the device is appended. `RemovePlayDevice("b")` on `["a", "b"]` gives `["a", ""]` and returns true. A second call returns false. `GetPlayDeviceIndex("b")` returns 1 before the removal and -1 after, and `GetPlayDeviceIndex("")` is always -1.

Tests should pin down several points. The two-argument overload ignores a device already in play, exactly as before. A move leaves the old slot as an empty string and does not change `Count` unless it appends. Moving onto the device's own slot leaves the list unchanged. Removal of an absent, empty or null code returns false and touches nothing. A negative index with the flag set still clears and writes slot 0.

I also update the header comment, which lists what the class offers, so it mentions the move and removal.

@@ -1,8 +1,9 @@
 /*
  * Tracks which device code sits in each play slot of allPlays, using empty strings as free slots,
- * along with the chosen layout name in ChooseSquared. SetPlayDevice writes or appends a slot. The
- * getters read by position or find the first filled slot. SaveSquare_1_Data blanks every slot
- * after the first filled one.
+ * along with the chosen layout name in ChooseSquared. SetPlayDevice writes or appends a slot, and
+ * can move a device that already sits in another slot. The getters read by position, find the
+ * first filled slot or find the slot of a device. RemovePlayDevice frees every slot of a device.
+ * SaveSquare_1_Data blanks every slot after the first filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         public List<string> allPlays = new List<string>();
         public void SetPlayDevice( int pIndex, string pDeviceCode)
         {
+            SetPlayDevice(pIndex, pDeviceCode, false);
+        }
+
+        /// <summary>
+        /// Same as SetPlayDevice(int, string), but when pMoveIfInPlay is true a device that already
+        /// sits in another slot is moved: its old slots become empty and it is written at pIndex.
+        /// </summary>
+        public void SetPlayDevice(int pIndex, string pDeviceCode, bool pMoveIfInPlay)
+        {
             // A negative index empties every slot and then writes slot 0, or appends if the list
             // is empty, and it skips the duplicate check.
             if (pIndex < 0)
@@ -25,9 +35,14 @@
             }
             else
             {
-                if(allPlays.Contains(pDeviceCode) && !string.IsNullOrEmpty(pDeviceCode))
+                if (GetPlayDeviceIndex(pDeviceCode) >= 0)
                 {
-                    return;
+                    // Without pMoveIfInPlay a device already in play is left where it is.
+                    if (!pMoveIfInPlay)
+                    {
+                        return;
+                    }
+                    RemovePlayDevice(pDeviceCode);
                 }
             }
 
@@ -69,6 +84,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the position of the first slot holding pDeviceCode, or -1 when the device is not
+        /// in play. A null or empty code never matches, since empty strings mark free slots.
+        /// </summary>
+        public int GetPlayDeviceIndex(string pDeviceCode)
+        {
+            if (string.IsNullOrEmpty(pDeviceCode))
+            {
+                return -1;
+            }
+            return allPlays.IndexOf(pDeviceCode);
+        }
+
         public bool DeviceInPlay(string pDeviceCode)
         {
             foreach (var temp in allPlays)
@@ -81,6 +109,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties every slot holding pDeviceCode and keeps the other slots in place, so
+        /// ["a", "b"] becomes ["", "b"] for "a". Returns false when the device was not in play.
+        /// </summary>
+        public bool RemovePlayDevice(string pDeviceCode)
+        {
+            if (string.IsNullOrEmpty(pDeviceCode))
+            {
+                return false;
+            }
+            var removed = false;
+            for (var i = 0; i < allPlays.Count; i++)
+            {
+                if (pDeviceCode.Equals(allPlays[i]))
+                {
+                    allPlays[i] = string.Empty;
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         void Clear()
